The debug menu picks overlay or world-space display once, when it is enabled. If the connection state changes later, the menu keeps the wrong display mode until it is re-enabled. It should redo its placement on every connection state change while enabled, so it stays usable throughout a session.

Today OnEnable awaits the two singletons and then runs straight on into the placement decision. Nothing reads ConnectionState again afterwards, and the header comment says as much: a later change has no effect until the object is re-enabled. That is awkward for this component, because the states it treats as transitional are by nature short-lived. A menu enabled during one of them is practically certain to outlive it.

I want the decision in a method of its own, PlaceMenu, which OnEnable calls once both singletons have arrived. Update then calls it again when ConnectionState differs from the state used for the last placement. SynergyUserState may offer a change event, but I would have to check that first, whereas ConnectionState is already read here and comparing it once per frame is cheap. I compare the state itself rather than only whether it is transitional. A move between two non-transitional states therefore also repeats the placement, which gives the menu a chance to pick up a different active UI object. The cost is that a menu moved by hand returns to its inspector position and scale at that moment.

Update can run while OnEnable is still awaiting, so _placedState is nullable and Update does nothing until the first placement has set it. PlaceMenu records the state before it touches the canvas, so an exception during placement is not repeated every frame for the same state. One limit remains: if the target UI object appears only after the state has changed, the menu probably misses it until the next change. The header comment also has to describe the new behaviour.

Take a menu enabled during a transitional state that then gives way to a settled one. At present it becomes an overlay and stays one. With the change, Update sees that ConnectionState no longer equals _placedState, and PlaceMenu takes the world-space branch. If the state never changes, placement happens once per enable, as now. A test should pin down both transitions, transitional to settled and back, and also that Update does nothing before the singletons arrive.

@@ -3,8 +3,8 @@
  * canvas is shown. While the connection is in a transitional state, it becomes a screen-space
  * overlay detached from any parent. Otherwise it switches to world space and is parented under the
  * active iPhone or 2D UI object. It then takes the local position and scale set in the inspector
- * for that platform. The choice is made once per enable, so a later state change has no effect
- * until the object is re-enabled.
+ * for that platform. The choice is made again whenever the connection state changes while the
+ * object is enabled.
  */
 using System;
 using Synergy.StateManager;
@@ -33,10 +33,29 @@
     private Vector3 _usedPos;
     private Vector3 _usedSize;
 
+    // Connection state the current placement was made for; null until the first placement.
+    private SynergyUserState.NetworkState? _placedState;
+
     private async void OnEnable()
     {
         _userState = await SynergyStateManager.GetSingletonAsync<SynergyUserState>(this);
         _platformState = await SynergyStateManager.GetSingletonAsync<PlatformState>(this);
+
+        PlaceMenu();
+    }
+
+    private void Update()
+    {
+        // Update can run before OnEnable has received the singletons.
+        if (_placedState.HasValue && _userState.ConnectionState != _placedState.Value)
+        {
+            PlaceMenu();
+        }
+    }
+
+    private void PlaceMenu()
+    {
+        _placedState = _userState.ConnectionState;
 
         // These four states count as transitional; any other connection state takes the
         // world-space branch below.
